When a test in EnvironmentMigrationTests fails for a reason other than its assertions, the report hides the cause. If a private member that the tests reach by name is renamed, all that comes out is a bare null reference. If deleting the temporary package or the branded folder tree fails, that exception replaces the assertion that really failed, and a package that cannot be deleted leaves the tree behind too. Failures should name the missing member, keep the original failure beside any cleanup problem, and say which path was left. A cleanup failure must still fail an otherwise passing test.

These tests lean on two things that can go wrong outside their assertions: private members found by reflection, and files that have to be deleted afterwards. In both places the present lines let the failure speak in a way that points away from its cause. I want the report to say what happened without changing what the tests check.

Reflection comes first. The first test calls GetMethod with "RegisterDiagnosticMode" on the terminal module type and chains Invoke straight onto the result. GetMethod answers null when no method of that name matches the binding flags, so a rename gives a NullReferenceException. The comment above the call already admits this: GetMethod returns null and this line throws. What it throws says nothing about the module or the method.

The version field has the same shape, twice. Inside each Decorate callback, GetField looks for "_appVersion" on MigrationService and SetValue is called directly on whatever comes back. This one is worse to read, because the callback runs while the container resolves the service, so the null reference surfaces from somewhere inside a resolution. Depending on how the container treats exceptions from decorators, which I would have to check, it may come wrapped as well.

A field can also survive a rename check and still be wrong. If _appVersion became a plain string, GetField would find it, and SetValue would refuse the Lazy of string with an ArgumentException that speaks of the two types but not of the field. Since the test depends on both the name and the type, I check them together and put both in the message.

I throw MissingMethodException and MissingFieldException with my own text instead of using an assertion. Assert.NotNull would stop at the right line but would only say that a value was null. The standard exceptions fit the situation by name, and the text can add the part a reader needs: the test relies on that name, so a change in the product has to be followed here. With a method renamed to, say, RegisterDiagnostics, the present lines give "Object reference not set to an instance of an object", while the new ones name SolnoTix.TerminalModule.Module and RegisterDiagnosticMode.

The version string stays in the tests. The shared helper takes it as an argument, so each callback still shows that the service carries "4.2", and only the lookup and its checks move. That also means the two callbacks cannot drift apart in how they report a missing field.

The second concern is the cleanup. The tests delete their files in a finally block, and an exception thrown from a finally block replaces the one already on its way out. Suppose the assertion on Main.xml fails because the loaded text differs from "layout", and File.Delete then throws an IOException because something still holds the zip. The present lines report only the IOException. The assertion, which is the reason to look at the test at all, is gone.

The same sequence has a second effect. File.Delete runs before the check on BrokerPath, so when it throws, Directory.Delete is never reached and the whole branded tree stays on disk. Each run uses a fresh brand, so nothing later would collide with that tree or clear it away; such leftovers would simply pile up. The two deletions have no reason to depend on each other, and I attempt both whatever the first one does.

The easy fix would be to swallow cleanup exceptions, or to print them and carry on. I don't want that. Today a test whose assertions pass but whose files cannot be deleted fails, and that is a useful signal, for example that a package was left open by the code under test. Making cleanup silent would loosen the tests, so a deletion problem after a passing body must remain a failure.

That requirement decides the structure. A finally block cannot tell whether an exception is in flight, so it cannot choose between reporting alone and reporting alongside. A catch that receives the failure, runs the cleanup with it and rethrows, followed by one cleanup call after the try for the passing case, has the knowledge in hand. A flag set at the end of each body would also work, but it needs a declaration and an assignment in every test and tells less than the exception itself. The price is that an early return inside a body would still reach neither call, so a later test must not use one there.

In CleanUp, when everything is deleted the method just returns. After a failed body the bare throw then sends the original exception on with its stack trace intact, so the common case reads exactly as it does now. Only when a deletion fails does it throw an AggregateException, with the test's own failure first when there is one and the deletion problems after it. In the example above that gives the assertion on "layout" followed by an IOException naming the zip. For a passing body the exception type a reader meets changes from the raw IOException to the aggregate, and its message says that the test itself passed.

Each deletion problem is wrapped in an IOException that carries the path and keeps the original as its inner exception. Framework messages for a recursive delete often name only one entry or none, whereas the root is what somebody clearing up by hand needs. I catch every exception type at that point because nothing is lost: whatever is caught is returned and then reported. The old behaviour for files that do not exist is kept, since File.Delete tolerates a missing file and the directory is still checked first. The pruning test has no package, so it passes only the tree, and the package parameter is optional.

Two comments would become false, the file header and the note beside the brand, since both speak of the finally block, so they have to change with the code. The assertions keep their values and order. What is worth pinning down by hand is the pair of cases that differ: a forced assertion failure with the zip held open should show both problems and remove the tree, and a passing body with the zip held open should still end red with the path of the zip in the report. A temporarily misspelled member name should produce the message with the type and name in it.

@@ -5,7 +5,8 @@
  * services are wired into an IxneDor container or built directly. The session and migration
  * service are answered by Stand, a RealProxy driven by a function of the member name. So a test
  * can switch the logged-in user by reassigning a captured variable. Tests that write files delete
- * the branded tree, and the package where there is one, in finally, even after a failed assertion.
+ * the branded tree, and the package where there is one, even after a failed assertion. A deletion
+ * that fails is reported beside that assertion, never in its place.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
         public void TwoChosenFoldersOfOneUserAreImportedIntoTheFoldersOfAnotherLogin()
         {
             // A new GUID in the brand keeps BrokerPath unique per run, so repeated runs do not
-            // share files; the finally block deletes everything under that path.
+            // share files; CleanUp deletes everything under that path.
             var paths = new PathProvider { Brand = "Test" + Guid.NewGuid().ToString("N"), IsPortable = true };
             var package = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
             // The session lambda captures this variable rather than its value, so reassigning it
@@ -53,8 +54,8 @@
                 var container = new IxneDor.Container();
                 // Calls the module's private registration step by reflection so
                 // IDiagnosticCommands comes from the module's own wiring; if that method is
-                // renamed, GetMethod returns null and this line throws.
-                typeof(SolnoTix.TerminalModule.Module).GetMethod("RegisterDiagnosticMode", BindingFlags.NonPublic | BindingFlags.Instance)
+                // renamed, PrivateMethod throws and names the method it looked for.
+                PrivateMethod(typeof(SolnoTix.TerminalModule.Module), "RegisterDiagnosticMode")
                     .Invoke(new SolnoTix.TerminalModule.Module(container, null), null);
                 container.Register<IPredefinedUserPathBuilder, PredefinedUserPathBuilder>();
                 container.Register<IStorageService, StorageService>();
@@ -84,7 +85,7 @@
                 {
                     // Decorate applies on each resolution, so every IMigrationService resolved
                     // from this container carries the fixed version.
-                    typeof(MigrationService).GetField("_appVersion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new Lazy<string>(() => "4.2"));
+                    SetAppVersion(service, "4.2");
                     return service;
                 });
 
@@ -111,16 +112,15 @@
                 Assert.Equal("alert", storage.LoadText("Euro.xml", FolderType.Alerts));
                 Assert.Null(storage.LoadText("Day.xml", FolderType.ChartTemplates));
             }
-            finally
-            {
-                // File.Delete does not throw for a missing file, so cleanup still works when the
-                // export failed before writing the package.
-                File.Delete(package);
-                if (Directory.Exists(paths.BrokerPath))
-                {
-                    Directory.Delete(paths.BrokerPath, true);
-                }
-            }
+            catch (Exception failure)
+            {
+                // Handing the failure over keeps it in the report when the cleanup fails as well;
+                // otherwise it goes on from here unchanged.
+                CleanUp(failure, paths.BrokerPath, package);
+                throw;
+            }
+
+            CleanUp(null, paths.BrokerPath, package);
         }
 
         [Fact]
@@ -144,7 +144,7 @@
                 container.Register<IAlgorithmRepository>(factory => null);
                 container.Decorate<IMigrationService>((factory, service) =>
                 {
-                    typeof(MigrationService).GetField("_appVersion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new Lazy<string>(() => "4.2"));
+                    SetAppVersion(service, "4.2");
                     return service;
                 });
 
@@ -169,14 +169,13 @@
                     Assert.All(folders, folder => Assert.Contains(folder + ".txt", names));
                 }
             }
-            finally
-            {
-                File.Delete(package);
-                if (Directory.Exists(paths.BrokerPath))
-                {
-                    Directory.Delete(paths.BrokerPath, true);
-                }
-            }
+            catch (Exception failure)
+            {
+                CleanUp(failure, paths.BrokerPath, package);
+                throw;
+            }
+
+            CleanUp(null, paths.BrokerPath, package);
         }
 
         [Fact]
@@ -201,13 +200,14 @@
                 // the limit of two and the older one is removed.
                 Assert.Equal(new[] { "backup_202406150915.zip" }, storage.ListFiles(FolderType.ServerRootBackup, "backup_*.zip", true));
             }
-            finally
-            {
-                if (Directory.Exists(paths.BrokerPath))
-                {
-                    Directory.Delete(paths.BrokerPath, true);
-                }
-            }
+            catch (Exception failure)
+            {
+                // This test writes no package, so only the tree is there to delete.
+                CleanUp(failure, paths.BrokerPath);
+                throw;
+            }
+
+            CleanUp(null, paths.BrokerPath);
         }
 
         [Fact]
@@ -221,6 +221,90 @@
             // A path that merely ends in Users, with no user segment at its start, comes back
             // unchanged.
             Assert.Equal(@"Logs\Users", builder.ReplaceUser(@"Logs\Users"));
+        }
+
+        /// <summary>
+        /// The non-public instance method of that name; when the type has none, the exception names both.
+        /// </summary>
+        private static MethodInfo PrivateMethod(Type type, string name)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName + " has no non-public instance method " + name
+                    + "; the test calls it by that name, so a change there has to be followed here.");
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Gives a migration service a fixed version in place of the one it reads from the application.
+        /// </summary>
+        private static void SetAppVersion(IMigrationService service, string version)
+        {
+            const string name = "_appVersion";
+            var field = typeof(MigrationService).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // The type is checked with the name, because SetValue would not say which field
+            // refused the value.
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(Lazy<string>)))
+            {
+                throw new MissingFieldException(typeof(MigrationService).FullName + " has no non-public instance field "
+                    + name + " that takes a Lazy<string>; the test sets it, so a change there has to be followed here.");
+            }
+
+            field.SetValue(service, new Lazy<string>(() => version));
+        }
+
+        /// <summary>
+        /// Deletes the package, if any, and the branded tree, each whether or not the other could be deleted.
+        /// Anything left behind fails the test; the test's own failure, null when it passed, is then
+        /// reported first.
+        /// </summary>
+        private static void CleanUp(Exception failure, string brokerPath, string package = null)
+        {
+            var problems = new[]
+            {
+                // File.Delete does not throw for a missing file, so cleanup still works when the
+                // export failed before writing the package.
+                package == null ? null : DeletionProblem(package, () => File.Delete(package)),
+                DeletionProblem(brokerPath, () =>
+                {
+                    if (Directory.Exists(brokerPath))
+                    {
+                        Directory.Delete(brokerPath, true);
+                    }
+                })
+            }.Where(problem => problem != null).ToArray();
+
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            if (failure == null)
+            {
+                throw new AggregateException("The test itself passed, but its files could not all be deleted.", problems);
+            }
+
+            throw new AggregateException("The test failed, and its files could not all be deleted either.",
+                new[] { failure }.Concat(problems));
+        }
+
+        /// <summary>
+        /// Runs one deletion and returns what went wrong with the path in its message, or null.
+        /// </summary>
+        private static Exception DeletionProblem(string path, Action delete)
+        {
+            try
+            {
+                delete();
+                return null;
+            }
+            catch (Exception problem)
+            {
+                return new IOException("Could not delete " + path + ": " + problem.Message, problem);
+            }
         }
 
         /// <summary>
